When the player's health gets low, the HUD gives no warning. The health bar just gets shorter, in the same color as at full health. During a fight with zombies and dogs it is easy to miss that one more hit will end the run, even when a medikit is in stock.

Add a clear low-health warning: the health bar should blink once health falls to a configurable level. It should stop by itself when the player heals above that level or the mission ends. Existing scenes should keep working without any new inspector setup.

The health display today is very thin. Each frame, Update clamps playerHitValueCount at 0 into hitPoints and sets healthSlider.value to hitPoints divided by playerHitValue, which is 100. That is the only feedback about health. A count of 45 gives a bar at 0.45, and a count of 12 gives a bar at 0.12, both in whatever color the fill image was given in the scene. The HUD already makes other urgent states stand out. The reload prompt blinks between two colors when the magazine is empty, and the level-2 timer flips between a red and white in its last 30 seconds. Low health is the one urgent state that stays silent.

I want the health bar's fill to blink once health is at or below a threshold, and to settle back to its normal color when the danger is over. I keep this on the existing slider, not on a new GameObject. A new GameObject field would be null in every scene already saved, and touching it would throw. The slider's fillRect is part of UnityEngine.UI, which the file already imports. At Start I can take its Image and remember its color as the one to restore. If a slider has no fillRect or no Image, the reference stays null and every step of the feature skips it, so nothing breaks.

The settings are public fields with initializers. lowHealthThreshold defaults to 30 on the same 0 to 100 scale as playerHitValueCount. lowHealthColor defaults to the same 0xB6, 0x2D, 0x2D red the timer uses. lowHealthBlinkInterval defaults to 0.3 seconds, matching the reload prompt's step. Unity keeps field initializers for fields missing from older serialized data, so existing scenes get these defaults with no setup.

For the blinking I follow the file's own habit of Invoke loops, as the reload prompt and the ALERT text do, and not a coroutine or per-frame timer. A single method flips a private on/off bool, paints the fill either lowHealthColor or the remembered normal color, and schedules itself again after the interval. The reload prompt, though, has a weakness I do not want to copy. Its start condition in Update and its stop conditions inside the loop are separate lists of checks that can drift apart. It also only stops when a flag flips, so a quick stop and restart could leave two loops running. I avoid both problems. One small predicate says whether the warning may run at all: MF_MC is false, isMissionComplete is false, ZombiesAI.isMissionFailed is false and ZombiesAI.isPlayerDeathOccured is false. Update uses it to start the blink, and each blink step uses it to decide whether to carry on. A separate stop method calls CancelInvoke on the pending step, clears the flags and restores the color, so at most one loop ever exists.

Using the same predicate in both places also rules out a loop where Update starts the blink and the step stops it again on every frame. If the step ends because the mission ended, Update sees the same false predicate and does not start the blink again. On the first frame of a death, the health check runs before the death block in Update sets MF_MC, but isPlayerDeathOccured is already true, so the predicate is already false. I also require hitPoints above 0 before starting, so an empty bar does not blink.

Pause needs no special handling. The blink runs on Invoke, which uses scaled time, so under the near-zero pause time scale the next step practically never arrives. The fill keeps whatever color it had and carries on after resume. I deliberately leave isPause out of the predicate. If a step did land during a pause and stopped the blink, the flag would be cleared, and Update, which keeps running while paused, would try to restart it every frame.

Update starts the blink when hitPoints is above 0, at or below lowHealthThreshold, no blink is running, and the predicate allows it. It stops the blink when one is running and hitPoints has risen above the threshold. The medikit button also calls the stop right after it sets playerHitValueCount back to 100. The bar then goes back to normal on the same click, not on the next frame, and the next Update finds nothing to do because 100 is above the threshold.

Take a player at 45 health who takes a hit down to 25. Today the slider drops from 0.45 to 0.25 and nothing else changes. With the change, on the frame the count reaches 25, the flag is set and the first step runs on the next Invoke tick. It paints the fill in lowHealthColor, and 0.3 seconds later paints it back in its normal color, repeating while health stays low. If the player then uses a medikit, the count becomes 100, the pending step is cancelled and the fill shows its normal color at once. A second case: health at 40 with the default threshold of 30 starts nothing, exactly as today.

Two edge cases are worth noting. If a designer sets lowHealthBlinkInterval to 0, the loop reschedules every tick. That is a visible choice but harmless. If the fill Image is missing, Update may still set the flag, but each step returns before doing anything. The flag is cleared again when health rises or the medikit is used, so there is no runaway loop.

Nothing callers rely on changes. healthSlider.value is computed exactly as before, so a count of 35 still gives 0.35. playerHitValueCount keeps its meaning, and the medikit still only refills when a kit is held and health is below 100. I also add a sentence to the header comment so the file's summary mentions the new behavior.

A test should pin down several things. With health set to 25, the fill's color changes away from its starting color within one interval. Healing above the threshold, or clicking the medikit, returns it to the starting color. Once MF_MC or the death flag is set, the blink stops and the original color is restored. The existing slider-value check at 0.35 must still pass.

@@ -6,7 +6,8 @@
  * scene index as the current level. Kill counts, player death or the level-2 countdown start
  * chains of delayed Invoke calls that end on the mission-complete or mission-failed panel and
  * write rewards to PlayerPrefs. Pause, resume, restart and menu handlers set Time.timeScale and
- * clear shared counters before scenes load.
+ * clear shared counters before scenes load. When health falls to a set threshold, the health bar
+ * fill blinks until the player heals above it or the mission ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -141,6 +142,27 @@
     /// </summary>
     public static float playerHitValueCount=100;
 
+    /// <summary>
+    /// Health at or below which the health bar fill starts blinking, on the same 0 to 100 scale as
+    /// playerHitValueCount.
+    /// </summary>
+    public float lowHealthThreshold = 30f;
+    /// <summary>
+    /// Color the health bar fill takes on every other blink step while health is low.
+    /// </summary>
+    public Color lowHealthColor = new Color32(0xB6, 0x2D, 0x2D, 0xff);
+    /// <summary>
+    /// Seconds between color switches of the low-health blink.
+    /// </summary>
+    public float lowHealthBlinkInterval = 0.3f;
+    /// <summary>
+    /// The slider's fill image and its color at Start, which the blink returns to when it stops.
+    /// </summary>
+    private Image healthFillImage;
+    private Color healthFillNormalColor;
+    private bool isLowHealthBlink = false;
+    private bool isLowHealthColorOn = false;
+
     public PlayerWeapons playerWeapon;
 
     public GameObject dummyPlayer;
@@ -208,6 +230,15 @@
 
         playerHitValueCount = 100;
         playerHitValue = 100;
+
+        // Remember the fill's own color so the low-health blink can put it back.
+        isLowHealthBlink = false;
+        isLowHealthColorOn = false;
+        healthFillImage = healthSlider.fillRect != null ? healthSlider.fillRect.GetComponent<Image>() : null;
+        if (healthFillImage != null)
+        {
+            healthFillNormalColor = healthFillImage.color;
+        }
         isCamRotate = true;
 
         timer1 = 121f;
@@ -394,6 +425,19 @@
 
         healthSlider.value = hitPoints / playerHitValue;
 
+        // Low-health warning: at or below lowHealthThreshold the fill blinks while the mission is
+        // still running. Healing above the threshold, for example with a medikit, stops it.
+        if (hitPoints > 0 && hitPoints <= lowHealthThreshold && isLowHealthBlink == false && lowHealthWarningAllowed())
+        {
+            isLowHealthBlink = true;
+            isLowHealthColorOn = false;
+            Invoke("lowHealthBlink", 0f);
+        }
+        else if (isLowHealthBlink == true && hitPoints > lowHealthThreshold)
+        {
+            stopLowHealthBlink();
+        }
+
 
         // In level 2, once zombieIndex reaches 6 and 8 kills are in, the camera rotation script is
         // enabled three seconds later. isCamRotate limits this to one run.
@@ -692,6 +736,7 @@
         {
             playerHitValueCount = 100;
             PlayerPrefs.SetInt("MedikitCounter",PlayerPrefs.GetInt("MedikitCounter")-1);
+            stopLowHealthBlink();
         }
     }
 
@@ -1020,6 +1065,53 @@
             {
                 ReloadWeaponText.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// True while the fight is still on: no win, no failed mission, no player death and no end
+    /// panel. Both the start check in Update and every blink step use it, so they always agree.
+    /// </summary>
+    bool lowHealthWarningAllowed()
+    {
+        return MF_MC == false && isMissionComplete == false && ZombiesAI.isMissionFailed == false
+            && ZombiesAI.isPlayerDeathOccured == false;
+    }
+
+    /// <summary>
+    /// One step of the low-health blink. It swaps the fill between lowHealthColor and its normal
+    /// color and schedules itself again after lowHealthBlinkInterval. Like the other Invoke loops
+    /// here it runs on scaled time, so it all but stops while paused.
+    /// </summary>
+    void lowHealthBlink()
+    {
+        if (isLowHealthBlink == false || healthFillImage == null)
+        {
+            return;
+        }
+
+        if (lowHealthWarningAllowed() == false)
+        {
+            stopLowHealthBlink();
+            return;
+        }
+
+        isLowHealthColorOn = !isLowHealthColorOn;
+        healthFillImage.color = isLowHealthColorOn ? lowHealthColor : healthFillNormalColor;
+        Invoke("lowHealthBlink", lowHealthBlinkInterval);
+    }
+
+    /// <summary>
+    /// Ends the blink, cancels its pending step and puts the fill back to its normal color.
+    /// </summary>
+    void stopLowHealthBlink()
+    {
+        CancelInvoke("lowHealthBlink");
+        isLowHealthBlink = false;
+        isLowHealthColorOn = false;
+        if (healthFillImage != null)
+        {
+            healthFillImage.color = healthFillNormalColor;
         }
     }
 
